The building/expansion CanAfford check disagrees with Attempt when a cost multiplier produces a fractional amount. With a cost of 125 at multiplier 1.5 and exactly 187 held, CanAfford says the player cannot afford it. Attempt, and the amounts AttemptBuildingSkip sends, treat 187 as enough. The UI can therefore show a build as unaffordable that would actually go through. Both checks should apply the same rule.

There are two affordability rules in this class. The single-cost CanAfford casts the scaled amount to int, so it truncates toward zero before comparing. Attempt and CheckUnaffordableCosts both rely on that method. The building/expansion overload, CanAfford(int buildingId, bool isBuilding, float costMultiplier), repeats the property routing but keeps the scaled amount as a float. It then compares the held integer against it with <. A comment in its loop even spells out that 125 times 1.5 requires 187.5, so 188. AttemptBuildingSkip builds its nodes with (int)(costNode.Amount * costMultiplier), so the amount actually charged is the truncated one. The float comparison is therefore stricter than both the gatekeeping check and the charge. That makes it the inconsistent piece, not the other way round.

Concretely, take one cost node of Amount 125 at multiplier 1.5 while the area holds 187. Today the building overload computes 187.5, finds 187 < 187.5 and returns false. Attempt on the same costs computes (int)187.5 = 187, finds 187 >= 187 and fires onSuccess. With 188 held, both return true. With multiplier 1 there is no fraction, so the two rules never diverge there.

I could swap the float for a cast inside the existing loop. But that would keep two copies of the routing between 101100000/101100001 and everything else, and the same drift could happen again. Instead, the loop can call the single-cost CanAfford for each node. It passes the already-fetched areaEntity as the resource entity and playerEntity as the currency entity. Both are non-null, so that method's fallbacks to OwnActiveArea and OwnPlayer never kick in, and the same entities are read as before. BuildingCostXmlNodeVO already satisfies ICostXMLNodeVO, since Attempt accepts lists of it. PlayerEntity and AreaEntity are usable as AGameEntity, since OwnPlayer and OwnActiveArea are assigned to those parameters already. The early return on the first unaffordable node and the true result for an empty list both stay.

The method's summary needs a sentence stating the truncation rule. The in-loop comment about 187.5 and 188 becomes false and has to go. Callers' signatures do not change. The only observable difference is that fractional scaled amounts are now rounded toward zero before the comparison. A previously false result can therefore become true when the held value equals the truncated amount.

A test should pin down three cases. The first is a 125 cost at multiplier 1.5 with 187 held returning true and 186 returning false. The second is a 101100000 or 101100001 cost still being read from the player while other properties come from the area. The third is an expansion id taking the same path as a building id. Ideally one test also asserts that CanAfford(buildingId, true, m) and CheckUnaffordableCosts on the same costs and multiplier agree.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Looks up the balancing costs of a building, or of an expansion when isBuilding is false.
         /// It returns false at the first cost the own player or own active area cannot cover, and
-        /// an empty cost list returns true.
+        /// an empty cost list returns true. Each cost is checked through the single-cost CanAfford,
+        /// so the scaled amount is truncated exactly as Attempt does: 125 times 1.5 requires 187.
         /// </summary>
         public bool CanAfford(int buildingId, bool isBuilding, float costMultiplier = 1)
         {
@@ -388,24 +389,12 @@
 
             foreach (BuildingCostXmlNodeVO costNode in costs)
             {
-                // Unlike the single-cost CanAfford, the scaled amount stays a float here. So 125
-                // times 1.5 requires a held value of at least 187.5, which means 188.
-                float costAmount = costNode.Amount * costMultiplier;
-
                 //Every cost gotta be affordable
-                if (costNode.PropertyID == 101100000 || costNode.PropertyID == 101100001)
-                {
-                    if (playerEntity.GetIntValue(costNode.PropertyID) < costAmount)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (areaEntity.GetIntValue(costNode.PropertyID) < costAmount)
-                    {
-                        return false;
-                    }
+                // The single-cost CanAfford routes 101100000 and 101100001 to the player and all
+                // other properties to the area, and truncates the scaled amount like Attempt.
+                if (!CanAfford(costNode, costMultiplier, areaEntity, playerEntity))
+                {
+                    return false;
                 }
             }
 
